The tutorial's interaction override can only name one target, so a step that should leave two things usable at once, such as a choice between two rooms, cannot be asked for in one go. Overriding twice is a poor substitute: if the second id is unknown, the first restriction is already in force when the error comes. Let the override optionally take a second target id, with the hit areas of both staying usable and the scroll rects above both turned off. An unknown id, first or second, must still throw, before any input is restricted. Callers that pass one id must see no difference.

OverrideInteraction takes a single target id today. It looks the target up, throws if there is none, registers every HitArea found under it as an override, and then turns off the nearest SproingyScrollRect and the nearest ScrollRect at or above it. After that it keeps the environment scroll rect enabled as a component but switches its scrolling off through the manager. Everything hangs off one local, target, so a step that wants two things to stay usable has no way to say so.

The obvious workaround is to call the method twice. RegisterOverrideHitArea probably adds to what is already registered, so that may even work when both ids are good. It goes wrong when the second is not: the lookup and the throw sit at the top of each call, and by the time the second call fails, the first has already registered its hit areas and disabled its scroll rects. The player is then held to one of two intended targets by a step that has thrown.

So I want one call that knows about both targets, and I want it to look both up before it touches anything. An optional targetId2 defaulting to null does this with the least disturbance. The raid tutorial step passes one id, "room_hit_area_" plus the room index, and that call keeps compiling and keeps its meaning. A params array or a list would allow any number of targets, but I see no need beyond a pair, and it would make the common one-id call less direct.

The lookup now happens up to twice, so it moves into a small helper, FindTarget, which keeps the same exception type and the same string with the id at the end. It returns the GameObject, because the hit area search and the parent search both work from that, and neither needs anything else from the target. The second id is looked up only when it is not null. An empty string is therefore treated as an id like any other and throws if no target matches it, which I prefer to silently ignoring a badly built id.

Two targets bring one case that a single target cannot: they can overlap. A caller might give the same id twice, or give one target that sits inside the other, and then the same HitArea turns up in both searches. I have not checked whether the registry tolerates a repeat, so I would rather not depend on it. The hit areas are gathered into a list first, skipping any already there, and the existing loop then registers each one once. With one target the search yields no repeats, so the list holds the same hit areas in the same order as the array does now.

The scroll rects have a similar overlap, since two rooms may well share a parent that scrolls. Here the present code already copes. DisableTypeInParent acts only on an element that is still enabled, so the second pass finds the shared one switched off and leaves it alone. It is not recorded a second time, and restoring is unaffected. I only extend the comment there, because that condition now carries a second purpose that someone tidying the method should know about.

Take the one-id call with "room_hit_area_3" and suppose that target has two hit areas under it. Under the present lines both are registered in search order, and the scroll rects above are disabled. Under the new lines targetId2 is null, target2 stays null, the list ends up with the same two entries, and the same two DisableTypeInParent calls run. Nothing a caller could notice differs.

Now take "room_hit_area_3" together with "room_hit_area_9", where no target is known under the latter. Done as two calls today, room 3 is registered and its scroll rects are off before the exception for room 9 appears. With the new lines FindTarget throws for room 9 while the list has not even been created, so no hit area is registered and no scroll rect is touched. If both ids are good and each target has one hit area, the list holds two entries, room 3's first, and both are registered.

The environment step after the parent searches stays as it is and still runs once per call, after both targets have been handled. That order matters, because either search may have turned off the environment's own scroll rect, and the line that enables it again has to come last. The header comment speaks of one target's hit areas, which stops being true, so its wording has to change too.

Tests should pin down that a single id registers what it does now, that two ids register the hit areas of both, and that an unknown second id throws with nothing registered and every scroll rect still enabled. I would add one with the same id given twice, expecting each hit area to be registered once, and one with two targets under a shared scroll rect, checking that it is enabled again after ResetOverrides.

@@ -1,9 +1,9 @@
 /*
  * Drives the tutorial visuals (popup, darkening overlay and pointing finger) through the
  * references given to SetViews, which must be called before the other methods. OverrideInteraction
- * limits input to one target's hit areas and turns off the scroll rects above it. ResetOverrides
- * undoes this, re-enables only the elements this class turned off, and also withdraws back-button
- * permission.
+ * limits input to the hit areas of one or two targets and turns off the scroll rects above them.
+ * ResetOverrides undoes this, re-enables only the elements this class turned off, and also
+ * withdraws back-button permission.
  */
 using System.Collections.Generic;
 using System;
@@ -69,24 +69,36 @@
     m_views.Darkenator.Hide();
   }
 
-  public void OverrideInteraction(string targetId)
+  /// <summary>
+  /// Limits input to the hit areas under the target, and also allows those under a second target
+  /// when its id is given.
+  /// </summary>
+  public void OverrideInteraction(string targetId, string targetId2 = null)
   {
-    var target = TutorialTargets.GetTarget(targetId);
-    if (target == null)
+    // Both targets are looked up before anything is changed, so an unknown second id cannot leave
+    // input limited to the first target alone.
+    GameObject target = FindTarget(targetId);
+    GameObject target2 = targetId2 != null ? FindTarget(targetId2) : null;
+
+    var hitAreas = new List<HitArea>();
+    CollectHitAreas(target, hitAreas);
+    if (target2 != null)
     {
-      // An unknown target id throws rather than leaving input unrestricted.
-      throw new ArgumentNullException("Could not find tutorial visual target! Target id: " + targetId);
+      CollectHitAreas(target2, hitAreas);
     }
 
-    var hitAreas = target.GetComponentsInChildren<HitArea>();
-
-    for (int i = 0; i < hitAreas.Length; i++)
+    for (int i = 0; i < hitAreas.Count; i++)
     {
       HitAreaRegistry.Instance.RegisterOverrideHitArea(hitAreas[i]);
     }
 
-    DisableTypeInParent<SproingyScrollRect>(target.gameObject);
-    DisableTypeInParent<ScrollRect>(target.gameObject);
+    DisableTypeInParent<SproingyScrollRect>(target);
+    DisableTypeInParent<ScrollRect>(target);
+    if (target2 != null)
+    {
+      DisableTypeInParent<SproingyScrollRect>(target2);
+      DisableTypeInParent<ScrollRect>(target2);
+    }
 
     // Whatever the parent search turned off, the environment scroll rect stays enabled as a
     // component, and its scrolling is switched off through the environment manager until
@@ -111,11 +123,35 @@
     m_isBackButtonAllowed = isBackButtonAllowed;
   }
 
+  private GameObject FindTarget(string targetId)
+  {
+    var target = TutorialTargets.GetTarget(targetId);
+    if (target == null)
+    {
+      // An unknown target id throws rather than leaving input unrestricted.
+      throw new ArgumentNullException("Could not find tutorial visual target! Target id: " + targetId);
+    }
+    return target.gameObject;
+  }
+
+  private void CollectHitAreas(GameObject target, List<HitArea> hitAreas)
+  {
+    var found = target.GetComponentsInChildren<HitArea>();
+    for (int i = 0; i < found.Length; i++)
+    {
+      // Two targets can overlap, for example when one sits inside the other.
+      if (!hitAreas.Contains(found[i]))
+      {
+        hitAreas.Add(found[i]);
+      }
+    }
+  }
+
   private void DisableTypeInParent<T>(GameObject target) where T : MonoBehaviour
   {
     T element = target.GetComponentInParent<T>();
     // Only elements that were enabled are turned off and recorded, so restoring never turns on
-    // something that was already off.
+    // something that was already off, and a scroll rect above both targets is recorded only once.
     if (element != null && element.enabled)
     {
       element.enabled = false;
